Monthly override windows drift away from the calendar. A window that covers the whole of January should repeat as the whole of February, then March, but later windows keep the first one's length in days, so they overlap or leave gaps. Repeats by month should start and end on the same calendar days and times as the first window. An end day that a month lacks becomes its last day, but no window may collapse for that reason. Where monthly windows meet or overlap, the later one should be picked. Daily, weekly and one-off timings must stay as they are.

GetCloseRange takes the first window, works out how far along the repeats time lies, and then moves on until it has a window that does not end before time. The start of each repeat goes through Shift, which uses AddMonths for a monthly timing and so follows the calendar. The end does not. It comes from length, computed once as end minus start and added to every shifted start. For days and weeks that is exact, because those periods always have the same number of ticks. A month does not, so a monthly window inherits the day count of whichever month the first window happens to fall in.

Take a start of 2015-01-01 and an end of 2015-02-01, repeating every month, and ask for 2015-03-02 at noon. The length is 31 days. The month difference is 2, the present estimate takes one off, and the repeat with n = 1 runs from February 1 to March 4. That end is not before time, so the February window comes back, although the March window has already begun. With both ends moved by months, the answer is March 1 to April 1.

The opposite error is worse, because it loses time altogether. Start on 2015-02-01, end on 2015-03-01, and ask for 2015-03-30. The length is now 28 days, so the March repeat stops on March 29, the loop steps past it, and the result is April 1 to April 29. An override meant to run without a break is off for the last days of March. Moving the end by one month gives March 1 to April 1, which contains the moment asked for.

The cure is to shift the end by the same number of months as the start. I considered testing whether the first window is a whole number of months long and treating only that case specially. That would miss a window written as January 1 to January 31 at 23:59:59, which is just as plainly meant to be a month and would still spill into March. Shifting both ends covers both spellings, and it also keeps a window such as the 20th to the 5th of the next month on those dates.

AddMonths clamps a day the target month does not have to that month's last day, and this needs care once both ends go through it. A window from January 30 at 20:00 to January 31 at 08:00 would become February 28 at 20:00 to February 28 at 08:00, which is backwards. January 30 to January 31 at midnight would become empty. So when the shifted end is not after the shifted start, I fall back to the first window's length. The first example then runs to March 1 at 08:00, exactly what the length gives today. The fallback also means that equal start and end texts still produce a zero-length window.

Clamping can still shorten a window without emptying it: January 27 to January 31 becomes February 27 to February 28 in a common year. I accept that, since the window was written to end on the month's last day. It is a difference from the present behaviour, though, and the class comment should say how monthly ends are placed.

The starting estimate has to change as well. For months it deliberately begins one repeat early, because the plain month difference can point at a window that has not started yet. Once windows meet exactly, that habit matters at the seam. In the January example, asking for 2015-02-01 at midnight begins at n = 0, finds an end equal to time, and returns the January window. If TimeRange treats its end as exclusive, which I would have to check, the override would be off for that instant.

The daily and weekly branch divides elapsed ticks by the step, so it already begins at the latest window that has started. I want months to do the same: count how many whole months the start can move on without passing time, then divide by step. The count is the plain month difference, less one if the start moved that far lies after time. A time at or before the start gives zero, so the first window is still the one offered for a timing that has not begun. When overlapping windows both contain time, the later one is now chosen, and the method comment should state that rule.

The loop keeps its condition and only gets its window from a common place, so a gap between repeats still leads to the next one to come. Daily and weekly windows still take a shifted start and the first length, so their results do not move. Shift now receives ends as well as starts, so its parameter deserves a neutral name; the method is private, and no caller is affected. Reference fills the timing's fields from the override attributes, and nothing about those fields or their text changes.

Tests should pin the two 2015 examples, the midnight seam on February 1, and the overnight window on January 30 that must not turn backwards in February. A repeat of every two months is worth including, since the count is divided by step: January 1 to February 1 asked on March 2 should give March 1 to April 1. One weekly case with a fixed expected range would guard the path that is meant to stay put.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// One time window of a reference override, as the override file gives it: start and end as
 	/// UTC date text, happening once, or again every "every" periods after the first window. An
-	/// empty start or end leaves that side open.
+	/// empty start or end leaves that side open. Daily and weekly windows all have the length of
+	/// the first one; monthly windows start and end on the same days of the month as the first
+	/// one, or on the last day of a month that is too short.
 	/// </summary>
 	public class Timing
 	{
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// The window nearest to time: for a repeating timing the one that contains it or else the
-		/// next one to come; a one-off window as it is. Null when the start or end text can't be
+		/// next one to come; a one-off window as it is. Where repeating windows meet or overlap at
+		/// time, it is the latest one that has started. Null when the start or end text can't be
 		/// read.
 		/// </summary>
 		public TimeRange GetCloseRange(DateTime time)
@@ -44,11 +47,10 @@
 				return new TimeRange(start, end);
 			}
 
-			TimeSpan length = end - start;
 			int n = 0;
 			if (period == Period.month)
 			{
-				n = Math.Max(0, ((time.Year - start.Year) * 12 + time.Month - start.Month) / step - 1);
+				n = CountMonths(start, time) / step;
 			}
 			else if (time > start)
 			{
@@ -56,26 +58,58 @@
 				n = (int)((time - start).Ticks / stepTicks);
 			}
 
-			TimeRange range = new TimeRange(Shift(start, n * step), length);
+			TimeRange range = GetWindow(start, end, n * step);
 			while (range.end < time)
 			{
 				n++;
-				range = new TimeRange(Shift(start, n * step), length);
+				range = GetWindow(start, end, n * step);
 			}
 			return range;
 		}
 
-		private DateTime Shift(DateTime start, int periods)
+		/// <summary>
+		/// The first window, moved on by a number of periods. Months differ in length, so a monthly
+		/// window has its end moved by the calendar too. Where a short month would leave nothing
+		/// between the two ends, the window keeps the length of the first one.
+		/// </summary>
+		private TimeRange GetWindow(DateTime start, DateTime end, int periods)
+		{
+			DateTime windowStart = Shift(start, periods);
+			if (period == Period.month)
+			{
+				DateTime windowEnd = Shift(end, periods);
+				if (windowEnd > windowStart)
+				{
+					return new TimeRange(windowStart, windowEnd);
+				}
+			}
+			return new TimeRange(windowStart, end - start);
+		}
+
+		private DateTime Shift(DateTime date, int periods)
 		{
 			switch (period)
 			{
 				case Period.day:
-					return start.AddDays(periods);
+					return date.AddDays(periods);
 				case Period.week:
-					return start.AddDays(periods * 7);
+					return date.AddDays(periods * 7);
 				default:
-					return start.AddMonths(periods);
+					return date.AddMonths(periods);
 			}
+		}
+
+		/// <summary>
+		/// How many months start can be moved on without passing time; 0 when it is still to come.
+		/// </summary>
+		private static int CountMonths(DateTime start, DateTime time)
+		{
+			if (time <= start)
+			{
+				return 0;
+			}
+			int months = (time.Year - start.Year) * 12 + time.Month - start.Month;
+			return start.AddMonths(months) > time ? months - 1 : months;
 		}
 
 		private static bool TryParseDate(string text, DateTime openValue, out DateTime date)
